A settler standing on unwalkable ground that is not walled off, such as impassable terrain, gets conflicting answers from the land regions. Connected says it can walk to the land beside it, while RegionFrom reports no region at all. RegionFrom should name a region that such a start can step into, so that anything filtering by region does not treat it as cut off. Answers from Connected must stay as they are.

RegionFrom and Connected both have to deal with a start tile that carries no label, and they disagree about it. RegionFrom takes the label of the tile itself, and if that is 0 it goes on only when there is an obstacle source and the tile is blocked. Every other unlabelled tile gets that 0 straight back. Connected, for an unlabelled start that is not blocked, looks at each neighbour and returns true as soon as one carries the target's label. So the same tile has a way onto the land by one method and belongs nowhere by the other.

Take a start on impassable, unblocked ground whose neighbours are labelled 0, 0, 3, 0, 3, 0 in direction order. Today Connected to a tile in region 3 gives true, but RegionFrom gives 0. The spatial index skips every candidate whose RegionOf differs from the region it is handed, so a 0 there rejects everything on walkable land. I expect RegionFrom is what supplies that number for a search around a settler, though that still has to be checked. With the new behaviour RegionFrom gives 3 and Connected still gives true.

I want the neighbour rule to exist once, because two separate versions of the start rule are how this gap arose. A small private NeighbourRegion scans the neighbours and returns the first non-zero label, or, when it is given a particular region, only that one. RegionFrom calls it without a region; Connected passes its target and compares the result with 0. An optional number is enough here, and it spares Connected a captured lambda. I could have RegionFrom try neighbours for blocked tiles too, but that would be wrong: a blocked tile is left through its designated ways out, and a neighbour across a wall is no exit. That branch therefore keeps its present lookup, including the 0 when no way out is labelled.

The awkward case is a start between two regions. With neighbours labelled 2 and then 5, Connected accepts targets in either, while RegionFrom can name only one and now gives 2, where it gives 0 today. That is the same compromise the blocked branch already makes by taking the first labelled way out, and a usable region is better than none. If no neighbour has a label, the result is still 0. RegionOf answers 0 for a neighbour off the map, so the edge needs no extra guard. Connected has already refused a target of 0 by the time it scans, so asking for that label can never be confused with finding nothing. The summary on RegionFrom mentions only blocked and walkable tiles, so it has to cover the third case as well.

A test should put a start on impassable ground beside one region and check that RegionFrom equals the label of the adjacent land and that Connected agrees. Further cases should pin 0 for a start with no labelled neighbour, a blocked start whose only labelled neighbour is not a way out, and a start between two regions, where RegionFrom must give one of the two and Connected must accept both.

@@ -120,18 +120,38 @@
         Rebuilds++;
     }
 
-    /// <summary>The walk's side of a region label: the walkable neighbour of a blocked tile, or the
-    /// walkable tile itself.</summary>
+    /// <summary>The walk's side of a region label: the walkable tile itself, a way out of a blocked
+    /// tile, or a walkable neighbour of any other unlabelled tile.</summary>
     public int RegionFrom(HexCoord tile)
     {
         var direct = RegionOf(tile);
-        if (direct != 0 || _obstacles is null || !_obstacles.IsBlocked(tile))
+        if (direct != 0)
         {
             return direct;
         }
 
-        // Gives 0 when no way out of the blocked tile is labelled.
-        return _obstacles.WaysOut(tile).Select(RegionOf).FirstOrDefault(r => r != 0);
+        if (_obstacles != null && _obstacles.IsBlocked(tile))
+        {
+            // Gives 0 when no way out of the blocked tile is labelled.
+            return _obstacles.WaysOut(tile).Select(RegionOf).FirstOrDefault(r => r != 0);
+        }
+
+        return NeighbourRegion(tile);
+    }
+
+    /// <summary>The first region found next to the tile, or just the one asked for; 0 when there is none.</summary>
+    int NeighbourRegion(HexCoord tile, int? only = null)
+    {
+        foreach (var direction in HexDirections.All)
+        {
+            var region = RegionOf(tile.Neighbor(direction));
+            if (region != 0 && region == (only ?? region))
+            {
+                return region;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -168,15 +188,7 @@
 
         // An unlabelled start that is not blocked, such as impassable ground, is tested through
         // any labelled neighbour.
-        foreach (var direction in HexDirections.All)
-        {
-            if (RegionOf(from.Neighbor(direction)) == target)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return NeighbourRegion(from, target) != 0;
     }
 
 }
